IProfileManager is one flat contract for unrelated jobs: looking users up, editing the signed-in user's profile, photos, loading the master data, contact lists and the exclusive chair icon. A screen or test that needs only one of these must still depend on, or stand in for, everything, and the order hides what belongs together: the icon edit sits among the photo calls, the cover photo query far from them. Let code depend on just one of those groups. Existing users and implementers of IProfileManager must keep compiling, with the same members, signatures and defaults.

IProfileManager is the only type through which the profile calls are offered, and it declares every one of them directly. Its summary says it covers query and edit calls for the signed-in user and for others, which is already two jobs, and the body holds more than that: photo queries, contact lists, the super manager request and the exclusive chair icon. Whoever wants one of these has to name the whole contract in a constructor or a field, so the declared dependency says nothing about what is really used.

The order of the members makes this worse. GetMoneyInfo stands right before modifyNickname, and GetMasterLevel stands between modifyMind and the photo query, although both fetch something and edit nothing. ModifyMasterIcon, which is plainly an edit of the user's own profile, comes after DeletePlayerPhoto. QueryZoneCoverPhoto returns the same collection of MeWoPhotoBean as the album query, yet it sits between UploadVoiveToOss and the recharge check. A reader cannot tell the groups apart without going through everything.

The cause is simply that there is no smaller unit than the full interface. I therefore want several narrow interfaces, each for one job, with IProfileManager inheriting them all. C# lets an interface inherit several others, and a class that declares only IProfileManager then counts as an implementation of each base interface as well. Nothing has to be said twice, and the wide contract stays available to everyone who uses it now.

The groups follow what the calls work on. IProfileInfoQuery keeps the user lookups. IProfileEditor holds the changes to the signed-in user's own fields, and ModifyMasterIcon joins them. IProfilePhotoAlbum takes the album calls with the upload event, plus QueryZoneCoverPhoto. IMasterProfileLoader gathers GetMoneyInfo, GetMasterLevel, GetMasterPlayer and UpdateMasterProfile. IProfileContactQuery has the one contact list call, and IProfileChairIcon has the chair icon upload and its switch.

Not everything fits a group, and I do not want to invent one for each leftover. SendSuperManager, GetCurrentRoomClanInfo, UploadVoiveToOss, the recharge check and QueryUserRankShowInfo stay declared on IProfileManager itself. They share no subject, and a miscellaneous interface would only repeat the present problem under a new name. The summary of IProfileManager says openly that it joins the narrower interfaces and adds what belongs to none of them.

GetMasterPlayer and UpdateMasterProfile need to stay together. The second takes a PlayerRes, and the first is the call that returns one, so whoever runs the pair should need only one dependency. Putting the update with the edits would look tempting because of its name, but the edits return a NetworkError task and concern single fields, while this one is void and writes a whole fetched profile. It belongs with loading.

I consider two other routes and drop both. Marking the interface as partial and spreading it over sections would tidy the reading order, but the type would remain just as wide, so a test double would gain nothing. Turning the members into default interface implementations would let a stand-in skip some of them, but it needs runtime support that I would have to confirm for every target, and it would replace a compile error with a call that silently does nothing.

Redeclaring the members on IProfileManager as well as on the narrow interfaces would also be a mistake. A redeclared member hides the inherited one and becomes a separate slot, which gives compiler warnings and two places where a signature or default can drift. Each member is declared exactly once, on the narrow interface when it has a group and on IProfileManager when it does not. No name appears on two of the base interfaces either, so a call through IProfileManager can never become ambiguous.

For the implementer nothing has to change. ProfileManager is a partial class that declares IProfileManager, and its methods, for example DeleteVoice, ModifyMasterIcon and QueryZoneCoverPhoto, are public with matching signatures. Implicit implementation matches by name and signature and does not care which interface in the hierarchy declares the member. The one form that would break is an explicit implementation written with the IProfileManager prefix for a member that now comes from a base interface. That is probably not used, but it is worth a search before merging.

Take a call as an example. With a variable profile of type IProfileManager and a ContactType value t, profile.queryContactList(t) compiles today with iPage 0, bForceFullSync true and iBeginTime 0. Afterwards member lookup finds the same declaration on IProfileContactQuery, and the compiler fills in the same 0, true and 0. The returned type is still Task of ContactListRes. The same holds for subscribing to the photo upload event, because interface lookup covers inherited events too.

Now take a stand-in for a settings view that only uses the chair icon. Today a hand-written fake must declare IProfileManager and therefore also supply modifyNickname, GetMoneyInfo, SendSuperManager and all the rest, or it does not compile. With a parameter of type IProfileChairIcon the fake needs just UploadChairIcon, SetChairIconSwitch and GetChairIconSwitch. Production code hands over its existing IProfileManager reference, since the conversion to a base interface is implicit.

There are two limits to keep in mind. Code that reflects over the methods of IProfileManager alone no longer sees the inherited ones, because reflection on an interface type does not list members of its base interfaces. Such code is unlikely here but still has to be checked. Assemblies that use the interface should also be rebuilt together with this one rather than mixed with older builds, so that every reference is bound to the interface that now declares the member.

If services are resolved by interface type, the narrow types are not registered anywhere by this change. I leave that alone on purpose: consumers can go on resolving IProfileManager and pass it on as the narrower type, and a second registration could produce a second instance. The new names are public in the ServiceApi.User.BaseMgr namespace, so I also check that no sibling already uses one of them. Signatures, parameter names and the existing comments on individual members travel unchanged with their members.

The proof is mostly a matter of compilation. ProfileManager has to build untouched, and so do its callers. A small test can pin the shape by assigning an IProfileManager to a variable of each of the six narrow types, and by checking that a fake implementing only IProfileChairIcon is accepted where that type is asked for. A further check can call queryContactList through both the wide and the narrow type with only the first argument, and assert that the fake receives 0, true and 0 each time.

@@ -7,9 +7,9 @@
 namespace ServiceApi.User.BaseMgr
 {
     /// <summary>
-    /// Profile query and edit calls for the signed-in user and for others.
-    /// </summary>
-    public interface IProfileManager
+    /// Looks up user information by player ID.
+    /// </summary>
+    public interface IProfileInfoQuery
     {
         /// <summary>
         /// 查询用户信息
@@ -28,67 +28,103 @@
         /// <param name="id"></param>
         /// <returns></returns>
         Task<SimplePlayer> queryUserSimpleInfo(long id);
-
+    }
+
+    /// <summary>
+    /// Edits of the signed-in user's own profile fields, voice signature and icon.
+    /// </summary>
+    public interface IProfileEditor
+    {
+        //修改昵称
+        Task<NetworkError> modifyNickname(string nickName);
+
+        //修改语音签名
+        Task<NetworkError> modifyVoice(string voiceurl, int second);
+
+        //删除语音签名
+        Task<NetworkError> DeleteVoice();
+
+        /// <summary>
+        /// Takes a local file path for the new icon.
+        /// </summary>
+        Task<NetworkError> ModifyMasterIcon(string filePath);
+
+        //修改性别
+        Task<NetworkError> modifySex(int which);
+
+        //修改个性签名
+        Task<NetworkError> modifySignature(string sign);
+
+        //修改生日
+        Task<NetworkError> modifyBirthday(string birthday);
+
+        //修改地区
+        Task<NetworkError> modifyArea(string area);
+
+        //修改心情
+        Task<NetworkError> modifyMind(string mind);
+    }
+
+    /// <summary>
+    /// Photo album calls: query, upload and delete, plus the zone cover photos.
+    /// </summary>
+    public interface IProfilePhotoAlbum
+    {
+        //查询我的相册
+        Task<AsyncObservableCollection<MeWoPhotoBean>> queryPlayerPhoto(long uid);
+
+        //上传照片完成的事件
+        event System.EventHandler<PlayerPhotoUploadCompleteArgs> PlayerPhotoUploadCompleteEvent;
+
+        //上传我的相册，可以是一组，本地文件地址
+        void uploadPlayerPhoto(string[] photoFilePath);
+
+        //删除我的相册
+        Task<bool> DeletePlayerPhoto(long photoId, string originUrl, UploadType uploadType);
+
+        Task<AsyncObservableCollection<MeWoPhotoBean>> QueryZoneCoverPhoto(long id);
+    }
+
+    /// <summary>
+    /// Fetches the signed-in user's own money, level and player data, and writes
+    /// fetched player data into the master profile.
+    /// </summary>
+    public interface IMasterProfileLoader
+    {
         //获取财富值数据
         Task GetMoneyInfo();
 
-        //修改昵称
-        Task<NetworkError> modifyNickname(string nickName);
-
-        //修改语音签名
-        Task<NetworkError> modifyVoice(string voiceurl, int second);
-
-        //删除语音签名
-        Task<NetworkError> DeleteVoice();
-
-        //修改性别
-        Task<NetworkError> modifySex(int which);
-
-        //修改个性签名
-        Task<NetworkError> modifySignature(string sign);
-
-        //修改生日
-        Task<NetworkError> modifyBirthday(string birthday);
-
-        //修改地区
-        Task<NetworkError> modifyArea(string area);
-
-        //修改心情
-        Task<NetworkError> modifyMind(string mind);
-
         //获取等级
         Task<NetworkError> GetMasterLevel();
 
-        //查询我的相册
-        Task<AsyncObservableCollection<MeWoPhotoBean>> queryPlayerPhoto(long uid);
-
-        //上传照片完成的事件
-        event System.EventHandler<PlayerPhotoUploadCompleteArgs> PlayerPhotoUploadCompleteEvent;
-
-        //上传我的相册，可以是一组，本地文件地址
-        void uploadPlayerPhoto(string[] photoFilePath);
-
-        //删除我的相册
-        Task<bool> DeletePlayerPhoto(long photoId, string originUrl, UploadType uploadType);
-
-        /// <summary>
-        /// Takes a local file path for the new icon.
-        /// </summary>
-        Task<NetworkError> ModifyMasterIcon(string filePath);
-
-        /// <summary>
-        /// 发起超管请求
-        /// </summary>
-        /// <param name="Msg"></param>
-        /// <returns></returns>
-        Task<NetworkError> SendSuperManager(SuperManagerReq Msg);
-
         Task<PlayerRes> GetMasterPlayer();
         /// <summary>
         /// Writes a fetched PlayerRes into the master profile, so callers normally run
         /// GetMasterPlayer first.
         /// </summary>
         void UpdateMasterProfile(PlayerRes player);
+    }
+
+    /// <summary>
+    /// Profile query and edit calls for the signed-in user and for others.
+    /// Joins the narrower profile interfaces in this file and adds the calls that
+    /// belong to none of them. Code that needs only one group can depend on that
+    /// group's interface instead.
+    /// </summary>
+    public interface IProfileManager :
+        IProfileInfoQuery,
+        IProfileEditor,
+        IProfilePhotoAlbum,
+        IMasterProfileLoader,
+        IProfileContactQuery,
+        IProfileChairIcon
+    {
+        /// <summary>
+        /// 发起超管请求
+        /// </summary>
+        /// <param name="Msg"></param>
+        /// <returns></returns>
+        Task<NetworkError> SendSuperManager(SuperManagerReq Msg);
         
         Task<RoomClanInfoRes> GetCurrentRoomClanInfo();
 
@@ -102,8 +138,6 @@
 
         Task<NetworkError> UploadVoiveToOss(VoiceTagInfo tagInfo);
 
-        Task<AsyncObservableCollection<MeWoPhotoBean>> QueryZoneCoverPhoto(long id);
-
         /// <summary>
         /// 是否可以充值
         /// </summary>
@@ -114,7 +148,13 @@
         /// The result goes to the callback act, not the returned Task.
         /// </summary>
         Task QueryUserRankShowInfo(System.Action<RankShowInfo> act);
-
+    }
+
+    /// <summary>
+    /// Queries the signed-in user's contact lists, chosen by contact type.
+    /// </summary>
+    public interface IProfileContactQuery
+    {
         /// <summary>
         /// 查询联系列表
         /// </summary>
@@ -122,8 +162,13 @@
         /// <param name="iPage">分页(1,2不用填)</param>
         /// <returns></returns>
         Task<ContactListRes> queryContactList(ContactType iType, int iPage = 0, bool bForceFullSync = true, int iBeginTime = 0);
-
-
+    }
+
+    /// <summary>
+    /// Upload of the exclusive chair icon and the switch that goes with it.
+    /// </summary>
+    public interface IProfileChairIcon
+    {
         /// <summary>
         /// 修改专属头像
         /// </summary>
